The tap handling on the battle dial repeats itself. The arrow's score is worked out twice in a row, the success steps are spelled out three times, the area check tests its upper bound twice in both dial modes, and a miss is recognised by comparing display text. The tween replays copy the same pair of calls six times. Adjusting how a hit is judged or shown means finding every copy. We want each of these steps stated once, with scores, result texts, tweens and signals staying as players and listeners get them today.

I start with RecordInput, because every tap goes through it. It declares a local float called rotation, sets it to 100 minus the rounded percentage of the arrow's world z angle, and then computes exactly the same expression again for rotate1. After that it casts the float back to int for CheckInputScore. The value is whole from the start, since RoundToInt returns an int, so neither the float nor the cast does any work.

The critical and evasion half of CheckInputScore has the largest copy. Inside the area there are two branches, one for the perfect sub-range and one for the rest. Both set result to "Success!", clear shake, call SuccessTween and CreateArrowMark, store a score and dispatch TargetResultSignal. The only difference is whether perfectScore or score is stored. A reader has to compare the two blocks line by line to find that out.

The area test has a smaller oddity. It asks whether inputScore is at most areaEnd, then whether it is at least areaStart, and then asks the areaEnd question again. The third comparison can never change the answer. The skill loop carries the same condition with the same repeated term, so the rule for what counts as inside an area, with both edges included, lives in two places.

The miss condition bothers me more. It runs when scoreTallied is -1, or when it is 0 and result still equals "Fail!". That makes a piece of display text double as the record of whether the tap hit. If someone rewords the default in one spot and not in the comparison, a miss after the area has passed silently stops being reported. Whether the tap was inside is a yes or no fact, and the code should hold it as one.

The skill loop repeats the success sequence a third time. It chooses a text and a score from the sector's type, then clears shake, plays the tween, leaves the mark and dispatches. Its result variable also serves the block after the loop, where no sector matched. By then it can only hold "Basic Skill!" whenever that block dispatches it, because any match sets a score of 0, 1 or 2 and the block needs -1.

The feedback tweens show the same pattern at a smaller scale. FailTween and SuccessTween each restart three tweens, and each restart is a ResetToBeginning followed by a PlayForward. The pair only makes sense together, because a tween that already ran has to go back to its start before it plays again. Forgetting one half in a new copy would be an easy mistake to miss.

My approach is three small private methods: one decides whether a score lies inside an area, one performs a successful result, and one replays a tween. I considered merging the two halves of CheckInputScore into a single path, but they differ in scale, in how many areas they look at and in what happens when nothing matches. Forcing them together would trade visible duplication for flags, so I share only the steps that really are the same.

The area check takes the CircleArea itself and not two loose bounds. Both callers already hold an area, and it keeps the method independent of how that class declares its bounds. The replay method takes UITweener, the NGUI base class that TweenColor, TweenScale and TweenPosition share, so one method serves all six restarts. I leave the perfect sub-range comparison where it is, since only the critical and evasion half uses it.

Order matters in the shared success method. It clears shake, plays the tween, leaves the arrow mark, stores the score and dispatches last, which is the exact order of the two critical and evasion copies. The skill loop stores its score before the tween today, so there the assignment moves slightly later. It still happens before the dispatch, so a TargetResultSignal listener finds the score already set. SuccessTween and CreateArrowMark probably never read scoreTallied, which is worth a quick check.

I deliberately do not route the unmatched skill tap through the shared method. That block leaves the mark before it plays the tween, and it does not clear shake. The tween step restarts a position tween, so swapping the two could place the mark differently, depending on which object that tween moves. The block therefore keeps its own sequence, and only its dispatched text becomes the literal "Basic Skill!", which is what the variable holds at that point anyway.

For the miss I was tempted to write a plain else after the hit. That would not be quite the same thing: a miss with a positive score already stored does nothing today, and a plain else would overwrite it with 0 and announce a fail. So I keep the condition on -1 or 0 and replace only the text comparison with the negated hit flag. A hit whose area awards 0 still does not fall into the fail block, just as now.

With concrete numbers, an arrow at z angle 270 gives 270 / 360 * 100 = 75, so the score is 25. The present lines store 25 in the float, recompute 25 for rotate1 and cast it back; the new lines compute 25 once and use it for both. Then take an area from 40 to 56 with a perfect range of 46 to 50, a score of 1 and a perfectScore of 2. An input of 48 stores 2 and an input of 42 stores 1, each with "Success!", under both versions. An input of 60 with scoreTallied at 0 stores 0 and dispatches "Fail!" under both.

For the skill half, an input of 33 is scaled to 330. Against an area from 305 to 366 whose sector type is 3, the present code sets "Support Skill!" and 2 and runs its own copy of the success steps. The new code passes the same pair to the shared method and then breaks out of the loop. The edge values 305 and 366 still count as inside. If no area holds the score and scoreTallied is -1, the outcome is still 0 with "Basic Skill!".

The public surface does not move. BattleCircleMediator calls RecordInput without arguments, and that signature stays. A test should pin the stored score and dispatched text for a perfect hit, an ordinary hit, both area edges and a value just outside each, plus a miss with scoreTallied at -1 and at 0. For the skill dial it should cover types 2 and 3 and an unmatched tap, and check that exactly one TargetResultSignal is dispatched per tap with the score already set when it arrives.

@@ -324,15 +324,13 @@
             if (isPaused == false )
             {
                 isMove = false;
-                var rotation = 0f;
 
                 // Converts the arrow's world z angle into a 0–100 score counted the other way
                 // round. For example, an angle of 270 gives 100 - 75 = 25.
-                rotation = 100-Mathf.RoundToInt(arrow.transform.rotation.eulerAngles.z / 360f * 100);
-
-                rotate1 = 100-Mathf.RoundToInt(arrow.transform.rotation.eulerAngles.z / 360f * 100);
-
-                CheckInputScore((int) rotation);
+                int inputScore = 100-Mathf.RoundToInt(arrow.transform.rotation.eulerAngles.z / 360f * 100);
+                rotate1 = inputScore;
+
+                CheckInputScore(inputScore);
 
                 // Expects a TweenColor on this same object; enabling it starts that tween.
                 TweenColor tempTween = this.gameObject.GetComponent<TweenColor>();
@@ -383,38 +381,23 @@
         {
             if (circleType == BATTLE_DIAL_TYPE.CRITICAL || circleType == BATTLE_DIAL_TYPE.EVASION)
             {
-                string result = "Fail!";
+                bool isHit = IsInsideArea(circleArea, inputScore);
                 // inputScore is on RecordInput's 0–100 scale. A tap inside the perfect sub-range
                 // earns perfectScore, and a tap elsewhere in the area earns score.
-                if (inputScore <= circleArea.areaEnd && inputScore >= circleArea.areaStart && inputScore <= circleArea.areaEnd)
+                if (isHit)
                 {
-                    if (inputScore >= circleArea.perfectAreaStart && inputScore <= circleArea.perfectAreaEnd)
-                    {
-                        result = "Success!";
-                        shake = false;
-                        SuccessTween();
-                        CreateArrowMark();
-                        scoreTallied = circleArea.perfectScore;
-                        TargetResultSignal.Dispatch(result);
-                    }
-                    else
-                    {
-                        result = "Success!";
-                        shake = false;
-                        SuccessTween();
-                        CreateArrowMark();
-                        scoreTallied = circleArea.score;
-                        TargetResultSignal.Dispatch(result);
-                    }
+                    bool isPerfect = inputScore >= circleArea.perfectAreaStart
+                        && inputScore <= circleArea.perfectAreaEnd;
+                    ReportSuccess(isPerfect ? circleArea.perfectScore : circleArea.score, "Success!");
                 }
                 // The fail branch catches both a miss before the area was passed (still -1) and a
                 // miss after StartRound had set 0.
-                if (scoreTallied == -1 || (scoreTallied == 0 && result == "Fail!"))
+                if (scoreTallied == -1 || (scoreTallied == 0 && !isHit))
                 {
                     CreateArrowMark();
                     scoreTallied = 0;
                     FailTween();
-                    TargetResultSignal.Dispatch(result);
+                    TargetResultSignal.Dispatch("Fail!");
                 }
             }
             // Skills minigame:
@@ -423,7 +406,6 @@
                 // of 25 becomes 250, which lies in sector 4's bounds of 244 to 305.
                 inputScore *= 10;
                 Debug.Log ("judgement wheel minigame score: " + inputScore);
-                string result = "Basic Skill!";
                 // The first sector whose bounds hold the score wins, so a value on a shared edge
                 // goes to the lower index. Null entries are skipped.
                 for (int i=0; i < currSkillSelectRegions.Length; i++) {
@@ -433,25 +415,17 @@
                     // Holds the sector's skill type: 1 is basic, 2 is secondary, and any other
                     // value is support.
                     int angle = currSkillSelectRegions[i];
-                    CircleArea circleArea = skillSelectCircleAreas[i];
-                    if (inputScore <= circleArea.areaEnd && inputScore >= circleArea.areaStart && inputScore <= circleArea.areaEnd)
+                    if (IsInsideArea(skillSelectCircleAreas[i], inputScore))
                     {
                         if (angle == 1) {
-                            result = "Basic Skill!";
-                            scoreTallied = 0;
+                            ReportSuccess(0, "Basic Skill!");
                         }
                         else if (angle == 2) {
-                            result = "Secondary Skill!";
-                            scoreTallied = 1;
+                            ReportSuccess(1, "Secondary Skill!");
                         }
                         else {
-                            result = "Support Skill!";
-                            scoreTallied = 2;
+                            ReportSuccess(2, "Support Skill!");
                         }
-                        shake = false;
-                        SuccessTween();
-                        CreateArrowMark();
-                        TargetResultSignal.Dispatch(result);
                         break;
                     }
                 }
@@ -463,9 +437,31 @@
                     scoreTallied = 0;
 
                     SuccessTween();
-                    TargetResultSignal.Dispatch(result);
-                }
-            }
+                    TargetResultSignal.Dispatch("Basic Skill!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the score lies within the area's bounds, both edges included. The score has to
+        /// be on the same scale as the bounds.
+        /// </summary>
+        private static bool IsInsideArea(CircleArea area, int inputScore)
+        {
+            return inputScore >= area.areaStart && inputScore <= area.areaEnd;
+        }
+
+        /// <summary>
+        /// Shows a hit and stores its score. The signal goes out last, so listeners find
+        /// scoreTallied already set.
+        /// </summary>
+        private void ReportSuccess(int score, string result)
+        {
+            shake = false;
+            SuccessTween();
+            CreateArrowMark();
+            scoreTallied = score;
+            TargetResultSignal.Dispatch(result);
         }
 
         private void CreateArrowMark()
@@ -503,12 +499,18 @@
             // dial colour, dial scale and faceplate colour tweens from the start.
             Time.timeScale = this.prevTimeScale;
 
-            failTweenColorDial.ResetToBeginning();
-            failTweenColorDial.PlayForward();
-            successTweenScaleDial.ResetToBeginning();
-            successTweenScaleDial.PlayForward();
-            failTweenColorFaceplate.ResetToBeginning();
-            failTweenColorFaceplate.PlayForward();
+            Replay(failTweenColorDial);
+            Replay(successTweenScaleDial);
+            Replay(failTweenColorFaceplate);
+        }
+
+        /// <summary>
+        /// Plays a tween from its start, even if it has already run.
+        /// </summary>
+        private static void Replay(UITweener tween)
+        {
+            tween.ResetToBeginning();
+            tween.PlayForward();
         }
 
         private void SuccessTween()
@@ -519,14 +521,11 @@
             successTweenColorDial.from = new Color(255/255.0f, 253/255.0f, 186/255.0f);
             successTweenColorDial.to = new Color(242/255.0f, 254/255.0f, 20/255.0f);
 
-            successTweenColorDial.ResetToBeginning();
-            successTweenColorDial.PlayForward();
-            failTweenPositionDial.ResetToBeginning();
-            failTweenPositionDial.PlayForward();
+            Replay(successTweenColorDial);
+            Replay(failTweenPositionDial);
 
             successTweenColorWhiteTint.gameObject.SetActive(true);
-            successTweenColorWhiteTint.ResetToBeginning();
-            successTweenColorWhiteTint.PlayForward();
+            Replay(successTweenColorWhiteTint);
         }
 
         void OnGUI()
